A series collects its MPR presentation states from the linked presentation series only while it is being constructed. Once the list has been emptied, or the presentation series has gained or lost children, the only remedy is to add and remove states one at a time or to build the series again. Let callers bring an existing series' list back in line with its presentation series on request.

The constructor ends by clearing `mprPresentationStates`, walking the children of `prSeriesNode` and keeping those that contain tag 537350410. That walk is inline, so it happens once per object. Afterwards the list only changes when someone edits it by hand, and `removeAllMPRPresentationStates` clears it with no counterpart that fills it again. A caller who wants the real content back has to repeat the tag test outside this class, which puts the knowledge of what counts as an MPR state in the wrong place.

I move that walk into a public method, `reloadMPRPresentationStates`, and have the constructor call it. Writing a third walk beside the two inline ones would leave three versions of the same filter to keep in step. The method takes no argument: it finds the presentation series through the `Aspects.presentationSeries` aspect on `node()`, so a caller cannot pass a node that belongs to some other series. The constructor should already have linked the two nodes under that aspect by the time it reaches this point, so it should get the same children as it does from its parameter. I keep its `prSeriesNode != null` guard, because a data node could still carry a link from an earlier series object, and a construction without a presentation series must go on ignoring it.

Take a presentation series with three children, A and B carrying the tag and C not. Construction gives [A, B], before and after. If a caller then empties the list, it stays at size 0 today unless A and B are added back individually; with the new method one call gives [A, B] again. If a caller has added X, which is not a child of the presentation series, the list is [A, B, X], and a reload gives [A, B]. Dropping X is deliberate, since the point is to match the presentation series, and the method's summary says so.

When no presentation series is linked there is nothing to match against, so the method returns before clearing. A list holding only X therefore keeps X, where clearing first would throw away hand-added states for no gain. This relies on `getAspect` returning null for an aspect that was never set, which is probably so but still has to be checked. The list object itself is kept and refilled, so any reference to it stays current. The price is that a caller should not reload while iterating over that list, the same caution that already applies to emptying it.

A test should pin down four things: construction still yields each tagged child once and in child order; a reload after emptying restores them; a reload picks up a tagged child added to the presentation series later and drops a state that is not among its children; and a reload with no linked presentation series leaves the list untouched.

@@ -186,18 +186,9 @@
 			// Create the mpr presentation list
 			if (prSeriesNode != null)
 			{
-				// This loop reads the same children as the earlier one, so the list is emptied
-				// first and each matching state appears once.
-				mprPresentationStates.clear();
-				psList = prSeriesNode.children();
-				for (int i = 0; i < psList.size(); i++)
-				{
-					DataNode ps = (DataNode)psList.get(i);
-					if (ps.contains(537350410))
-					{
-						mprPresentationStates.add(ps);
-					}
-				}
+				// This reads the same children as the earlier loop; the reload empties the list
+				// first, so each matching state appears once.
+				reloadMPRPresentationStates();
 			}
 		}
 
@@ -312,6 +303,31 @@
             mprPresentationStates.clear();
         }
 
+        /// <summary> Brings the list of MPR Presentation States back in line with the presentation
+        /// series linked to this series.  States that were added by hand but are not children of
+        /// the presentation series are dropped.  Without a linked presentation series the list
+        /// is left as it is.
+        /// </summary>
+        public void reloadMPRPresentationStates()
+        {
+            DataNode prSeriesNode = (DataNode)node().getAspect(mirrorContext, Aspects.presentationSeries);
+            if (prSeriesNode == null)
+            {
+                return;
+            }
+
+            mprPresentationStates.clear();
+            java.util.List psList = prSeriesNode.children();
+            for (int i = 0; i < psList.size(); i++)
+            {
+                DataNode ps = (DataNode)psList.get(i);
+                if (ps.contains(537350410))
+                {
+                    mprPresentationStates.add(ps);
+                }
+            }
+        }
+
         /// <returns> A list of DataSet MPR Presentation States
         /// </returns>
         public java.util.List getMPRPresentationStates()
